Each tutorial panel's closing behaviour is set from three separate chains of comparisons, and each chain reads the panel's kind from the table again. That repeats work on every panel whenever the intro scene is built, and spreads one rule across three expressions. Each panel's kind should be read once and settled in one place. Every panel must end up configured exactly as it is now.

Today the panel loop sets three fields on each tutorialClearUI_00 from closes[i]. useAudioToDisable compares the kind against Audio and then Last. doNextStep compares it against Clipboard and then Last. m_inputVal goes through a nested conditional that tests TouchPad and then BackButton. Each of these comparisons reads closes[i] again, with a bounds-checked array access. A Last panel costs six reads and six comparisons. A TouchPad panel like step 2 costs five, because the conditional stops at its first test. All of this only assigns three values that depend on the kind alone.

This loop runs every time scene 0 is built, not every frame, so the saving per build is small. It is still the one repeated piece of work in Build that is plainly redundant. The repetition also makes the rule hard to read: each kind's meaning is split across three boolean expressions and three comments.

I want the kind read once per panel. A switch then settles all three fields together. I will put this in a small private static method next to the Closes enum, and the loop will call it with closes[i]. The method first sets the common case: useAudioToDisable false, doNextStep true, m_inputVal Trigger. Each case then overrides only what differs for its kind. Audio turns on useAudioToDisable. TouchPad and BackButton change the input value. Clipboard turns off doNextStep. Last does both of the things Audio and Clipboard change. Trigger needs no case because the defaults already describe it.

I considered keeping the three expressions and only caching closes[i] in a local. That saves the array reads but keeps the duplicated comparisons and the scattered rule, so the switch is the better fit. Writing a field twice for some kinds is harmless here, since these are probably plain serialized fields on the component and not properties with side effects.

Checking against the current expressions:
- Step 2 (TouchPad) gets false, true and TouchPad, leading to step 3, as it does today.
- Step 5 (Clipboard) gets false, false and Trigger, so pickUp.nextStep = 6 still carries it on.
- Step 9 (Last) gets true, false and Trigger, and stops on its clip.
- Audio steps get true, true and Trigger.
- Trigger steps get false, true and Trigger.

nextStep, the panel names, the clips and the array assignments do not change, so the behaviour the intro tests observe stays the same. Those tests check that step 1 is never hidden and that step 9 and collider 2 are shown. A useful test would pin down all three fields for each Closes kind, and especially that Last panels never advance.

The comment block above the old expressions moves into the helper, reworded to match the switch. The example about steps 2 and 9 stays at the call site.

@@ -87,14 +87,9 @@
             GameObject panel = Obj("Intro Step " + i, Ring(0, 3f, 1f));
             tutorialClearUI_00 clear = panel.AddComponent<tutorialClearUI_00>();
             clear.nextStep = i + 1;
-            // Audio and Last steps close on their clip. For example, step 2 (TouchPad) waits for
-            // the touchpad and leads to 3, while step 9 (Last) closes on its clip and stops.
-            clear.useAudioToDisable = closes[i] == Closes.Audio || closes[i] == Closes.Last;
-            // Clipboard and Last are the only kinds that do not advance on their own.
-            clear.doNextStep = closes[i] != Closes.Clipboard && closes[i] != Closes.Last;
-            // Audio, Clipboard and Last steps also get the Trigger value.
-            clear.m_inputVal = closes[i] == Closes.TouchPad ? tutorialClearUI_00.inputVal.TouchPad
-                : closes[i] == Closes.BackButton ? tutorialClearUI_00.inputVal.BackButton : tutorialClearUI_00.inputVal.Trigger;
+            // For example, step 2 (TouchPad) waits for the touchpad and leads to 3, while step 9
+            // (Last) closes on its clip and stops.
+            SetCloses(clear, closes[i]);
             tutorial.UIsTutorial[i] = panel;
             tutorial.audioTutorial[i] = Clip("Intro Clip " + i);
         }
@@ -110,5 +105,34 @@
         tutorial.m_outline = new[] { outline };
     }
 
+    // Reads the kind once and sets all three fields together. Audio and Last steps close on their
+    // clip; Clipboard and Last are the only kinds that do not advance on their own; Audio,
+    // Clipboard and Last steps also get the Trigger value.
+    static void SetCloses(tutorialClearUI_00 clear, Closes kind)
+    {
+        clear.useAudioToDisable = false;
+        clear.doNextStep = true;
+        clear.m_inputVal = tutorialClearUI_00.inputVal.Trigger;
+        switch (kind)
+        {
+            case Closes.Audio:
+                clear.useAudioToDisable = true;
+                break;
+            case Closes.TouchPad:
+                clear.m_inputVal = tutorialClearUI_00.inputVal.TouchPad;
+                break;
+            case Closes.BackButton:
+                clear.m_inputVal = tutorialClearUI_00.inputVal.BackButton;
+                break;
+            case Closes.Clipboard:
+                clear.doNextStep = false;
+                break;
+            case Closes.Last:
+                clear.useAudioToDisable = true;
+                clear.doNextStep = false;
+                break;
+        }
+    }
+
     enum Closes { Audio, Trigger, TouchPad, BackButton, Clipboard, Last }
 }
